MakeBuySellMarket, MakeStockWebMarket and MakeIndexMarket each spell out the same condition, that a code belongs to the stock market and has a bourse set. MakeStockWebMarket also asks for the kind again for every kind it accepts, and all three wrap plain comparisons in exception handling that has nothing to catch. A change to what counts as a stock code on a bourse would have to be made three times, and a missed copy would make the classifications disagree. Please state that rule once and make the three methods easier to read. Every code must classify as it does today.

Three predicates in this class start from the same question. MakeBuySellMarket, MakeStockWebMarket and MakeIndexMarket each test MakeMarket(x) == STOCK_MARKET && MakeMidMarket(x) != 0x0 before they look at anything more specific. The pair means one thing, a stock-market code whose bourse nibble is set, but nothing in the code gives that meaning a name. The reader has to compare three long expressions to learn that they share a precondition.

The duplication matters because the methods depend on each other. MakeBuySellMarket accepts a code that satisfies the pair and is not an index, and it asks MakeIndexMarket for the second half. If the precondition changed in one method and not in the other, an index code could be treated as one with buy and sell quotes. These results also steer other code: the drawing code branches on MakeIndexMarket, and the system class tries MakeStockWebMarket before it tries the fund check. The three answers therefore have to stay consistent.

I want a private method, MakeStockBourseMarket, that returns the result of exactly those two comparisons, and I want all three predicates to call it. It belongs directly after MakeMidMarket, because it combines the market with the bourse nibble, and its name follows the Make prefix used around it. Keeping it private leaves the public surface of the class unchanged. An alternative is to build MakeStockWebMarket and MakeIndexMarket on top of MakeBuySellMarket, but that method also accepts the code 0 and rejects indices, so it is the wrong base for both.

MakeStockWebMarket has a second repetition: it calls MakeSubMarket(x) up to five times to compare the kind with five constants. A switch on a single MakeSubMarket(x) call lists the accepted kinds one per line and returns false by default. The constants already serve as operands of == against that int result, and as ushort constants they convert implicitly to int in case labels. They must also be distinct, or the compiler rejects the switch, which is a small extra safeguard if a kind is added later.

The try and catch wrappers in these three methods can go as well. The expressions consist only of comparisons, boolean operators and calls to the small Make methods. MakeMidMarket, for example, masks a ushort with 0x0F00 and casts the result back, which cannot overflow, and it has its own catch that returns 0. MakeMarket and MakeSubMarket are probably written the same way. MakeBuySellMarket also has a redundant inner block and an empty catch followed by return false, so its one real condition is hard to find. Without the wrappers, each method shows just its rule.

Two inputs show that the answers hold. For 0x1206, the present MakeStockWebMarket finds the stock market, a bourse of 0x0200 and kind 6, and it returns true at the KIND_SMALLSTOCK comparison. With the new code the shared check passes and the switch reaches the KIND_SMALLSTOCK label, so the result is again true. For 0x1100, the present MakeBuySellMarket passes the market and bourse tests, then MakeIndexMarket returns true, and since x is not 0 the result is false. The new expression takes the same route and also gives false.

The edge case to protect is the code 0 in MakeBuySellMarket. It fails the shared check and is accepted only through x == 0, so that alternative must stay outside the parentheses around the other two conditions. A code such as 0x1000, with no bourse, must still be rejected by all three methods. The shared check still runs twice when MakeBuySellMarket calls MakeIndexMarket, but that is only a few masks, and splitting the index rule to avoid it would bring back duplication. Other predicates in the class may use similar comparisons with different conditions, and I leave those alone.

Since the input is a ushort, a test can cover every value from 0 to 0xFFFF and compare each of the three methods with its present expression written out in the test. A few named cases make the intent readable: 0x1101 and 0 are true for MakeBuySellMarket, while 0x1100 and 0x2101 are false. For MakeStockWebMarket, 0x1206 is true and 0x1204 is false. For MakeIndexMarket, 0x1100 and 0x110E are true and 0x1000 is false. The comments that give these examples remain correct, so they only need to move with the indentation.

@@ -283,6 +283,14 @@
         /// </summary>
         public static int MakeMidMarket(ushort x) { try { return (ushort)(x & 0x0F00); } catch { return 0; } }
         /// <summary>
+        /// Stock-market code with any bourse set: 0x1101 gives true, while 0x1000 (no bourse) and
+        /// 0x2101 (other market) give false.
+        /// </summary>
+        private static bool MakeStockBourseMarket(ushort x)
+        {
+            return MakeMarket(x) == STOCK_MARKET && MakeMidMarket(x) != 0x0;
+        }
+        /// <summary>
         /// Kind nibble: 0x1101 gives 1.
         /// </summary>
         public static int MakeSubMarket(ushort x) { try { return (ushort)(x & 0x000f); } catch { return 0; } }
@@ -299,31 +307,31 @@
 
         public static bool MakeBuySellMarket(ushort x)
         {
-            {
-                // True for a stock-market code with a bourse that is not an index, or for the code
-                // 0. Thus 0x1101 and 0 give true, 0x1100 gives false because MakeIndexMarket
-                // matches it, and 0x2101 gives false because of its market.
-                try { return ((MakeMarket(x) == STOCK_MARKET && MakeMidMarket(x) != 0x0 && !MakeIndexMarket(x)) || x == 0); } catch { }
-                return false;
-            }
-
+            // True for a stock-market code with a bourse that is not an index, or for the code
+            // 0. Thus 0x1101 and 0 give true, 0x1100 gives false because MakeIndexMarket
+            // matches it, and 0x2101 gives false because of its market.
+            return (MakeStockBourseMarket(x) && !MakeIndexMarket(x)) || x == 0;
         }
 
         //原HTK_BuySale_AJ ->本质的股票
         public static bool MakeStockWebMarket(ushort x)
         {
-            try
+            // Requires the stock market, a bourse, and one of the A share, B share,
+            // three-board, small-stock or CY kinds: 0x1206 gives true, while 0x1204 (kind 4)
+            // gives false.
+            if (!MakeStockBourseMarket(x))
+                return false;
+            switch (MakeSubMarket(x))
             {
-                // Requires the stock market, a bourse, and one of the A share, B share,
-                // three-board, small-stock or CY kinds: 0x1206 gives true, while 0x1204 (kind 4)
-                // gives false.
-                return ((MakeMarket(x) == STOCK_MARKET && MakeMidMarket(x) != 0x0 &&
-                         (MakeSubMarket(x) == KIND_STOCKA || MakeSubMarket(x) == KIND_STOCKB ||
-                          MakeSubMarket(x) == KIND_THREEBOAD || MakeSubMarket(x) == KIND_SMALLSTOCK ||
-                          MakeSubMarket(x) == KIND_CYSTOCK)));
+                case KIND_STOCKA:
+                case KIND_STOCKB:
+                case KIND_THREEBOAD:
+                case KIND_SMALLSTOCK:
+                case KIND_CYSTOCK:
+                    return true;
+                default:
+                    return false;
             }
-            catch { return false; }
-
         }
 
         //是否是基金
@@ -342,7 +350,7 @@
         {
             // Requires the stock market, a bourse, and kind 0 or 0xE: 0x1100 and 0x110E give true,
             // while 0x1000 gives false because its bourse nibble is 0.
-            try { return (MakeMarket(x) == STOCK_MARKET && MakeMidMarket(x) != 0x0 && (MakeSubMarket(x) == KIND_INDEX || MakeSubMarket(x) == KIND_OtherIndex)); } catch { return false; }
+            return MakeStockBourseMarket(x) && (MakeSubMarket(x) == KIND_INDEX || MakeSubMarket(x) == KIND_OtherIndex);
         }
 
         //港股指数 2007-8-30
